The code that keeps each thread id's next session id is much harder to read than what it does. Looking up an id walks the whole dictionary, storing one copies every key into an array first, and the locks are written in inconsistent forms, some without braces. Someone checking the session chain or its thread safety has to work through all of that to find a plain lookup, store and remove. We want this bookkeeping expressed directly, with the extent of each lock obvious. Session behaviour must stay as it is, and no public member should change.

The session bookkeeping comes down to three operations on _sasDictNextSessionId: read the value for a thread id, store a value for it, and drop it. The dictionary offers each of these directly, yet the present helpers build them by hand from enumeration, key copies and presence checks. Nothing here gives a wrong answer, so what I am fixing is clarity. The reader has to prove that each long form equals the short one, and the comments spend their space helping with that proof.

GetNextSessionIdFromDictionary is the clearest case. It starts from an empty string, enumerates every pair, compares threadId with each key and breaks on a match. That is a linear scan over a structure whose purpose is keyed lookup. The dictionary is created with the default comparer, which for strings is the same ordinal, case-sensitive match as threadId.Equals, so TryGetValue finds exactly the entry the loop finds.

SetNextSessionIdToDictionary is longer still. If the key is absent it adds it and returns. Otherwise it copies all keys into an array, walks the array until it meets the key it already knows is there, and assigns through the indexer. The copy exists only to avoid changing the dictionary while enumerating it, a problem the method creates for itself. The indexer setter already adds a missing key and overwrites an existing one, so a single assignment covers both branches.

RemoveThredIdFromDictionary asks ContainsKey before calling Remove. Remove on an absent key returns false and does not throw, so the question adds nothing. The summary above it promises that an id with no entry is left alone, and that promise still holds when Remove is called unconditionally.

The locking deserves the same care. In the lookup and the removal, the lock statement governs an unbraced foreach or if at the same indentation, so the protected region looks as if it ended at the lock line. ClearServerSettings puts the lock and the Clear call on one line. The store has braces, but its body is not indented inside them. All of these are correct C#, but they invite someone to add a second statement believing it is protected. I give each lock braces and an indented body.

Take a dictionary holding "B" with "s7" and "A" with "s2". Looking up "A" today may pass over "B" before it matches and returns "s2"; with TryGetValue it returns "s2" at once. Looking up "C" today exhausts the loop and returns the initial empty string. In the new form TryGetValue returns false and control reaches the explicit return of string.Empty, so the answer is again an empty string.

Storing behaves the same way. With that dictionary, storing "s3" for "A" today skips the add, copies two keys and assigns when it reaches "A"; storing "s1" for "C" takes the add branch. Through the indexer, the first call leaves "A" at "s3" and the second creates "C" with "s1". In both cases "B" keeps "s7", and the count ends at three.

The one trap is the missing-key result. TryGetValue sets its out variable to null when it fails, so returning that variable regardless would turn today's empty string into null. I return the variable only on success and return string.Empty otherwise, with a comment saying why. A null that was actually stored is a different matter: the loop returns it as null today, and the new lookup does too. I put that in the summary, because its present remark about key comparison only makes sense next to a handwritten comparison.

A null threadId is the only input where the lookup differs. Today the loop returns an empty string if the dictionary is empty and otherwise fails with a NullReferenceException; TryGetValue throws ArgumentNullException in both situations. The helper is private, and its callers probably always replace a null or empty id with a random one first, which is worth confirming when I make the change. The store already rejects a null key through ContainsKey, so there the exception type stays as it is.

I considered ConcurrentDictionary, which would remove the explicit locks. I decide against it because it changes the concurrency design instead of tidying how it is written, and the field's summary states plainly that every access locks on the dictionary itself. That statement does lead me to mark the field readonly. Since the dictionary is also the lock object, replacing it would let two threads hold different locks, and ClearServerSettings rightly empties it in place. If any assignment other than the initialiser existed, the compiler would reject it, which is a useful check in itself.

No signature changes, so callers have nothing to adapt. SasClpManager creates a SasClpAccess and goes through its public methods, including ClearServerSettings and the request calls, and it never touches the dictionary. The locks cover the same operations as before. They are probably held for slightly less time when many thread ids are stored, but I treat that as incidental and not as the reason for the work.

Because the helpers are private, a test would probably have to reach them by reflection or through the public methods with a substitute service. It should pin down that an unknown id yields an empty string and not null, that a stored null comes back as null, and that a second store for the same id replaces the first without disturbing another id. It should also check that removing an id twice is harmless and that ids differing only in case stay separate. These are the places where a careless simplification could alter behaviour.

@@ -64,7 +64,7 @@
         /// Every access locks on the dictionary itself, so callers on different threads can
         /// share it.
         /// </summary>
-        private static Dictionary<string, string> _sasDictNextSessionId = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> _sasDictNextSessionId = new Dictionary<string, string>();
 
         /// <summary>
         /// Builds a 20-character id from a 67-character set that includes a space and the
@@ -856,7 +856,10 @@
             _sasCplTransfer = null;
             // Locked like every other dictionary access, since request methods on other threads
             // may be reading or writing it.
-            lock (_sasDictNextSessionId) _sasDictNextSessionId.Clear();
+            lock (_sasDictNextSessionId)
+            {
+                _sasDictNextSessionId.Clear();
+            }
         }
 
         /// <summary>
@@ -957,26 +960,23 @@
         }
 
         /// <summary>
-        /// Returns the stored next session id for threadId, or an empty string when none is stored;
-        /// the key comparison is the same ordinal string match a dictionary lookup uses.
+        /// Returns the stored next session id for threadId, or an empty string when none is stored.
+        /// A stored null comes back as null, not as an empty string.
         /// </summary>
         private string GetNextSessionIdFromDictionary(string threadId)
         {
-            string strNextSessionId = string.Empty;
-
-            // The lock covers the whole loop, so no writer can change the dictionary while it is
-            // enumerated.
             lock (_sasDictNextSessionId)
-            foreach (KeyValuePair<string, string> kvp in _sasDictNextSessionId)
-            {
-                if (threadId.Equals(kvp.Key))
-                {
-                    strNextSessionId = kvp.Value;
-                    break;
-                }
-            }
-
-            return strNextSessionId;
+            {
+                string strNextSessionId;
+                if (_sasDictNextSessionId.TryGetValue(threadId, out strNextSessionId))
+                {
+                    return strNextSessionId;
+                }
+            }
+
+            // TryGetValue sets its out variable to null when the key is missing, so the empty
+            // string is returned explicitly here.
+            return string.Empty;
         }
 
         /// <summary>
@@ -987,30 +987,8 @@
         {
             lock (_sasDictNextSessionId)
             {
-            if (_sasDictNextSessionId.ContainsKey(threadId) == false)
-            {
-                _sasDictNextSessionId.Add(threadId, nextSessionId);
-                return;
-            }
-
-            // The keys are copied to an array first because assigning through the indexer while
-            // enumerating the live key collection can invalidate the enumerator. The key is known
-            // to exist at this point, so the loop always finds it, with the same result as a
-            // direct indexer assignment.
-            var copyKeys = _sasDictNextSessionId.Keys;
-            var keys = new String[copyKeys.Count];
-            copyKeys.CopyTo(keys, 0);
-
-            foreach (var key in keys)
-            {
-                if (threadId.Equals(key))
-                {
-                    _sasDictNextSessionId[key] = nextSessionId;
-                    break;
-                }
-            }
-
-            return;
+                // The indexer adds a missing key and overwrites the value of an existing one.
+                _sasDictNextSessionId[threadId] = nextSessionId;
             }
         }
 
@@ -1021,8 +999,9 @@
         private void RemoveThredIdFromDictionary(string threadId)
         {
             lock (_sasDictNextSessionId)
-            if (_sasDictNextSessionId.ContainsKey(threadId) == true)
-            {
+            {
+                // Remove returns false for a missing key instead of throwing, so no check is
+                // needed first.
                 _sasDictNextSessionId.Remove(threadId);
             }
         }
